The WithHttpInfo methods for the received notifications each spell out the whole request by hand. The same route prefix appears in all six, the three criteria searches repeat the same POST shape, and the two reads of a single notification repeat the same pair of route values. A slip in any one copy would break one endpoint while the others keep working. Please have the shared parts stated once, so that each endpoint shows only what is particular to it. Public signatures and the requests sent must stay exactly as they are, and the comments should match the result.

Each of the six WithHttpInfo methods calls Call with a complete set of arguments: the operation name, the HTTP method, the full route template, xAuthorization, the route pairs and the other pairs. Very little of that differs between endpoints. The prefix datifatture/datifatturericevutenotifiche/ is typed out six times, and the pair that fills {identificativoTrasm} is written out just as often.

The methods fall into clear groups. CountNotificheDFRWithHttpInfo, GetNotificheDFRWithHttpInfo and GetNotificheDFRByPosizioneWithHttpInfo are all POSTs with one route value and criteri as the body; they differ in the result type, the last route segment and the list of other values. GetNotificaDFRWithHttpInfo and GetNotificaDFRFileWithHttpInfo are GETs with identical route arrays and no body; they differ only in operation, segment and result type. GetNotificheDFRFileWithHttpInfo stands alone, as a GET with one route value.

The weakness is that the arrays and templates are untyped from the compiler's point of view. The present comment on GetNotificaDFRWithHttpInfo already warns that leaving out a name or a value shifts every later pair. That rule currently has to be honoured in two identical route arrays, and a placeholder in a string has to agree with a name in an array several times over. A typing error in one copy compiles happily and only shows when that one endpoint is called.

I want one private generic method per repeated shape. SearchNotifiche takes the operation, the route segment, identificativoTrasm, criteri, xAuthorization and the remaining pairs, and makes the POST. ReadNotifica takes the operation, the segment, the two identifiers and xAuthorization, and makes the GET. Both are generic in the result type, because the searches return int?, RidElencoNotificheResponse and RidElencoNotifichePiattoResponse, while the reads return RidNotificaInfo and a Stream. Call is already used with all of those types, so an unconstrained type parameter should fit it.

The common prefix becomes a private constant, NotificheRoute, used by both helpers and by GetNotificheDFRFileWithHttpInfo. I leave that last method calling Call directly. It has a shape of its own, and a third helper with a single caller would move its lines elsewhere without removing any repetition. Its comment about a null second array and no body therefore remains true as it stands.

There is a tempting shortcut: every route segment is the operation name in lower case, so the helpers could derive one from the other. I decide against it. The operation name and the server's route are separate facts that happen to agree today, and tying them together would mean that renaming an operation silently changes a URL. Passing both costs one short literal per endpoint and keeps the segment searchable in the source. I also don't want a single helper covering POST and GET, since it would need the HTTP method, both arrays and an optional body, which is just Call again under another name.

For the other values I use a params array, so an endpoint lists its pairs directly, in the same alternating form as before. The order matters to me even if Call may not care: GetNotificheDFRByPosizioneWithHttpInfo puts posizione first, ahead of filter and the paging values, and it keeps doing so. Each search passes at least a name and a value, so the expanded form of params always applies and the helper never receives a null array by accident.

Take GetNotificheDFRWithHttpInfo with identificativoTrasm "TR1", skip 20, take 10 and the other optional arguments omitted. Under the present lines Call gets the template datifatture/datifatturericevutenotifiche/getnotifichedfr/{identificativoTrasm}, a route array of "identificativoTrasm", "TR1", and a ten-element array of "filter", null, "skip", 20, "take", 10, "sortedBy", null, "sortDirection", null. Under the new lines the template is joined from the constant, the segment getnotifichedfr and the placeholder, and gives the same string; the params array holds the same ten elements in the same order, and criteri is still the last argument.

For a read, take GetNotificaDFRFileWithHttpInfo with "TR1" and 42. Both versions ask Call for a Stream with the template ending in getnotificadfrfile/{identificativoTrasm}/{identificativoNotifica} and the route array "identificativoTrasm", "TR1", "identificativoNotifica", 42, followed by null. A null identificativoNotifica is boxed to null in the array in both versions, so whatever Call does with it today still happens. I add no check for it, because that would be a change in behaviour and not a simplification.

The public surface doesn't move. DatiFattureService calls the plain methods and two of the WithHttpInfo ones, and it pages through GetNotificheDFRByPosizione with computed skip values; all of those calls keep their parameters, defaults and return types. The helpers and the constant are private, so the interface has nothing to gain or lose.

Several comments need mending with the code. The header says that each WithHttpInfo method builds the request through Call itself, and it speaks of two POST searches although three methods send criteri. It also says that the class keeps no fields, which reads oddly next to a constant, so I speak of instance state instead. The remarks about a second array, on the count, the list and the posizione search, should talk about name/value pairs, since those methods no longer build an array explicitly. The warning about keeping names and values together belongs on ReadNotifica, where the route array now lives.

A test should pin the outgoing request for each of the six endpoints: HTTP method, final path, the other values and whether a body is present. A local stub server passed as basePath is probably the easiest way to observe that. The cases that matter most are the posizione search with every optional value set, a search with all of them left null, and the two single-notification reads side by side, since those exercise everything the helpers now share.

@@ -1,10 +1,11 @@
 /*
  * Wraps the received invoice-data notification endpoints as typed methods. Each endpoint has two
- * methods: a WithHttpInfo method that builds the request through the inherited Call<T>, and a
- * plain method that returns only that response's Data. Call gets an operation name, the HTTP
- * method, a route template, the authorization value, route name/value pairs and other name/value
- * pairs. The two POST searches also pass the criteria object as the body. The class keeps no
- * fields of its own, and basePath goes to ApiBase.
+ * methods: a WithHttpInfo method that sends the request, and a plain method that returns only
+ * that response's Data. The POST searches share SearchNotifiche, which passes the criteria object
+ * as the body, and the reads of a single notification share ReadNotifica. All requests end in the
+ * inherited Call<T>, which gets an operation name, the HTTP method, a route template, the
+ * authorization value, route name/value pairs and other name/value pairs. The class keeps no
+ * instance state of its own, and basePath goes to ApiBase.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,13 @@
 
         /// <summary>
         /// This is a POST because the criteria travel as the body. identificativoTrasm fills
-        /// {identificativoTrasm}. filter goes in the second array as a name/value pair even when it
-        /// is null, and what becomes of a null value is left to Call.
+        /// {identificativoTrasm}. filter is the only other name/value pair, and it is passed even
+        /// when it is null.
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<int?> CountNotificheDFRWithHttpInfo(string identificativoTrasm, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, string filter = null)
         {
-            return Call<int?>("CountNotificheDFR", Method.POST, "datifatture/datifatturericevutenotifiche/countnotifichedfr/{identificativoTrasm}", xAuthorization,
-                new object[] { "identificativoTrasm", identificativoTrasm }, new object[] { "filter", filter }, criteri);
+            return SearchNotifiche<int?>("CountNotificheDFR", "countnotifichedfr", identificativoTrasm, criteri, xAuthorization,
+                "filter", filter);
         }
 
         public RidNotificaInfo GetNotificaDFR(string identificativoTrasm, long? identificativoNotifica, string xAuthorization)
@@ -49,14 +50,12 @@
         }
 
         /// <summary>
-        /// Route arrays alternate name and value, so adding a route value means appending both, in
-        /// that order; leaving one out would shift every later pair. This is a GET with no second
-        /// array and no body.
+        /// This is a GET that sends only the two route values and asks Call for a
+        /// RidNotificaInfo.
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RidNotificaInfo> GetNotificaDFRWithHttpInfo(string identificativoTrasm, long? identificativoNotifica, string xAuthorization)
         {
-            return Call<RidNotificaInfo>("GetNotificaDFR", Method.GET, "datifatture/datifatturericevutenotifiche/getnotificadfr/{identificativoTrasm}/{identificativoNotifica}", xAuthorization,
-                new object[] { "identificativoTrasm", identificativoTrasm, "identificativoNotifica", identificativoNotifica }, null);
+            return ReadNotifica<RidNotificaInfo>("GetNotificaDFR", "getnotificadfr", identificativoTrasm, identificativoNotifica, xAuthorization);
         }
 
         /// <summary>
@@ -74,8 +73,7 @@
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<System.IO.Stream> GetNotificaDFRFileWithHttpInfo(string identificativoTrasm, long? identificativoNotifica, string xAuthorization)
         {
-            return Call<System.IO.Stream>("GetNotificaDFRFile", Method.GET, "datifatture/datifatturericevutenotifiche/getnotificadfrfile/{identificativoTrasm}/{identificativoNotifica}", xAuthorization,
-                new object[] { "identificativoTrasm", identificativoTrasm, "identificativoNotifica", identificativoNotifica }, null);
+            return ReadNotifica<System.IO.Stream>("GetNotificaDFRFile", "getnotificadfrfile", identificativoTrasm, identificativoNotifica, xAuthorization);
         }
 
         public RidElencoNotificheResponse GetNotificheDFR(string identificativoTrasm, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
@@ -84,13 +82,13 @@
         }
 
         /// <summary>
-        /// The optional values go in the second array as fixed name/value pairs; for example skip
-        /// 20 and take 10 become "skip", 20, "take", 10.
+        /// The optional values are passed as fixed name/value pairs; for example skip 20 and take
+        /// 10 become "skip", 20, "take", 10.
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RidElencoNotificheResponse> GetNotificheDFRWithHttpInfo(string identificativoTrasm, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
-            return Call<RidElencoNotificheResponse>("GetNotificheDFR", Method.POST, "datifatture/datifatturericevutenotifiche/getnotifichedfr/{identificativoTrasm}", xAuthorization,
-                new object[] { "identificativoTrasm", identificativoTrasm }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
+            return SearchNotifiche<RidElencoNotificheResponse>("GetNotificheDFR", "getnotifichedfr", identificativoTrasm, criteri, xAuthorization,
+                "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection);
         }
 
         public RidElencoNotifichePiattoResponse GetNotificheDFRByPosizione(string identificativoTrasm, int? posizione, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
@@ -99,14 +97,14 @@
         }
 
         /// <summary>
-        /// posizione is not a route value here: it leads the second array, ahead of filter and the
-        /// paging values. The result is the single-list RidElencoNotifichePiattoResponse rather
-        /// than the two-list RidElencoNotificheResponse.
+        /// posizione is not a route value here: it is the first name/value pair, ahead of filter
+        /// and the paging values. The result is the single-list RidElencoNotifichePiattoResponse
+        /// rather than the two-list RidElencoNotificheResponse.
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RidElencoNotifichePiattoResponse> GetNotificheDFRByPosizioneWithHttpInfo(string identificativoTrasm, int? posizione, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
-            return Call<RidElencoNotifichePiattoResponse>("GetNotificheDFRByPosizione", Method.POST, "datifatture/datifatturericevutenotifiche/getnotifichedfrbyposizione/{identificativoTrasm}", xAuthorization,
-                new object[] { "identificativoTrasm", identificativoTrasm }, new object[] { "posizione", posizione, "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
+            return SearchNotifiche<RidElencoNotifichePiattoResponse>("GetNotificheDFRByPosizione", "getnotifichedfrbyposizione", identificativoTrasm, criteri, xAuthorization,
+                "posizione", posizione, "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection);
         }
 
         public System.IO.Stream GetNotificheDFRFile(string identificativoTrasm, string xAuthorization)
@@ -120,8 +118,34 @@
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<System.IO.Stream> GetNotificheDFRFileWithHttpInfo(string identificativoTrasm, string xAuthorization)
         {
-            return Call<System.IO.Stream>("GetNotificheDFRFile", Method.GET, "datifatture/datifatturericevutenotifiche/getnotifichedfrfile/{identificativoTrasm}", xAuthorization,
+            return Call<System.IO.Stream>("GetNotificheDFRFile", Method.GET, NotificheRoute + "getnotifichedfrfile/{identificativoTrasm}", xAuthorization,
                 new object[] { "identificativoTrasm", identificativoTrasm }, null);
+        }
+
+        /// <summary>
+        /// Every route of this class starts with this path.
+        /// </summary>
+        private const string NotificheRoute = "datifatture/datifatturericevutenotifiche/";
+
+        /// <summary>
+        /// Sends a POST search with criteri as the body. otherValues alternates name and value; a
+        /// null value stays in its pair, and what becomes of it is left to Call.
+        /// </summary>
+        private Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<T> SearchNotifiche<T>(string operation, string segment, string identificativoTrasm, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, params object[] otherValues)
+        {
+            return Call<T>(operation, Method.POST, NotificheRoute + segment + "/{identificativoTrasm}", xAuthorization,
+                new object[] { "identificativoTrasm", identificativoTrasm }, otherValues, criteri);
+        }
+
+        /// <summary>
+        /// Sends a GET for a single notification, with no other values and no body. The route array
+        /// alternates name and value, so adding a route value means appending both, in that order;
+        /// leaving one out would shift every later pair.
+        /// </summary>
+        private Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<T> ReadNotifica<T>(string operation, string segment, string identificativoTrasm, long? identificativoNotifica, string xAuthorization)
+        {
+            return Call<T>(operation, Method.GET, NotificheRoute + segment + "/{identificativoTrasm}/{identificativoNotifica}", xAuthorization,
+                new object[] { "identificativoTrasm", identificativoTrasm, "identificativoNotifica", identificativoNotifica }, null);
         }
     }
 }
